When built-in-skills.yaml cannot be parsed, the next time someone switches a built-in skill the file is replaced by one that holds only that skill. Every earlier choice is lost for good, so one typo in a hand edit quietly turns disabled skills back on with nothing to recover from. Keep the unparsable file beside the live one before it is replaced, byte for byte, and say in the log where it went. These leftovers must not pile up without limit. Saving must still succeed when the old file cannot be kept, and files that parse must behave as today.

The write path reads the current entries through ReadEntriesForWrite, changes one of them, and moves a freshly written document over the target. When the YAML does not parse, ReadEntriesForWrite catches the YamlException, logs a warning and hands back an empty dictionary. The save therefore goes through, but the new document is built from nothing except the one entry being set. The comment in that catch block says as much: every earlier entry is dropped.

That tolerance is sensible in itself, since a broken file should not lock the user out of changing a skill. What is missing is any way back. A file that fails to parse is usually almost right: one unclosed bracket or one bad indent, with the rest of the choices perfectly legible to a person. The save destroys exactly the text that person needs.

Take a file that lists foo and bar, both with enabled: false, and ends with a line reading baz: [ that is never closed. Calling SetEntryAsync("qux", true) today hits the YamlException, starts from an empty dictionary, and leaves a file whose skills mapping holds only qux with enabled: true. A missing entry reads as enabled, so foo and bar come back on, and the only trace is a warning that names the path but not the content.

With the change the same call produces the same live file, because I don't want to guess at half-parsed entries. The difference is that the broken text now survives next to it. If the save runs at 05:06:07.089 UTC on 4 March 2025, the copy is named built-in-skills.yaml.20250304T050607089Z.unreadable, and it still shows foo and bar as disabled, so the user can fix the bracket or carry the two entries over.

I consider refusing the save instead, so that nothing is overwritten until the file is repaired. That contradicts the stated purpose of the write path, which degrades so that the next save can overwrite the file rather than fail, and it turns a working call into an exception. Salvaging entries from the broken text is the other candidate, but it means a second, looser parser whose guesses could switch skills the wrong way. Keeping the file is smaller and makes no claim about what it meant.

SetEntryAsync has to know that the dictionary is empty because of a parse failure and not because the file is missing or has no entries. An empty result alone cannot tell those apart, and a missing file has nothing to keep. I let ReadEntriesForWrite report it through an out parameter, set to false at the start and to true only in the YamlException handler. The early return for an unchanged value is unaffected: an unreadable file yields no entries, so the lookup never matches and the save always goes on to write.

The moment of copying matters. Doing it inside ReadEntriesForWrite would be simpler, but then a save that is cancelled while writing the temporary file would leave a copy although nothing was replaced. I place it after WriteAllTextAsync and just before File.Move, when the new document is complete and the old one is about to go. It also means that if something outside this class rewrites the file between the read and the copy, what I keep is much more likely to be the text that is really being replaced.

I copy rather than rename the old file out of the way. A rename would leave a short span with no live file at all, and a failure in the following move would make that permanent. File.Copy leaves the target in place until the move replaces it, which keeps the existing promise that the target is only ever swapped for a fully written file. It also preserves the bytes as they are, where reading the text and writing it again could alter a file whose encoding is part of the trouble.

Keeping the copy is a courtesy and must not become a new way for a save to fail. A full disk or a directory with odd permissions may refuse it, so I catch IOException and UnauthorizedAccessException around File.Copy, log a warning that the file is replaced without a copy, and carry on. The same handler covers the file vanishing before the copy, because FileNotFoundException is an IOException. The user then ends up where they are today, with one more line in the log to explain it.

Someone who keeps breaking the file by hand would collect a copy per save, so there has to be a bound. I keep the newest five and delete the rest whenever a copy is made. A single fixed name would be simpler still, but a second breakage would then overwrite the copy of the first, and the first is the one more likely to hold the full set of choices. Five is a judgement, not a measured figure, and it is small enough that nobody needs a setting for it.

Age is taken from the name, not from the file's own timestamps. File.Copy carries the source's last write time over to the copy, so that time says when the user edited the file, not when it was set aside. The name holds a fixed-width UTC time down to the millisecond, which makes ordinal order the same as age order. I format it with the invariant culture, since some cultures use another calendar and would put a different year into the name. That accounts for the one new import, System.Globalization.

Cleaning up has its own handler, separate from the copy. If an old copy is locked, the new one already exists and the message should not claim otherwise. The surplus simply waits for the next time. One weakness remains: if the final move itself fails after the copy is made, the copy stays while the broken file is still live, and repeated failures could push out older copies. I accept that, because the text is never lost and the number stays bounded.

The load path stays out of this. Loading never replaces the file, so there is nothing to rescue there, and making copies on every read of a broken file would fill the five places with identical text. The copies end in .unreadable, so they cannot be mistaken for the live file by name; whether anything else lists that directory and would trip over an extra file still has to be checked, though the temporary files already appear there briefly.

Tests should pin down a few things. Saving over an unparsable file leaves one copy whose bytes equal the old content, and a live file with only the new entry. Saving over a valid or missing file leaves no copy. With six older copies present, one more such save leaves the newest five, including the one just made. A cancelled token leaves the broken file untouched and no copy beside it.

@@ -3,13 +3,15 @@
  * directory supplied by the vault service. One semaphore lets only one load or write run at a time
  * within this singleton, so two updates cannot lose each other's entry. A write reads the current
  * file, changes one entry, and rewrites the whole document through a temporary file that is then
- * moved over the target. Loading treats a missing or unreadable file as holding no entries, which
- * callers read as every skill enabled.
+ * moved over the target. A write that finds a file it cannot parse first keeps a copy of it beside
+ * the target, and only the newest few copies stay. Loading treats a missing or unreadable file as
+ * holding no entries, which callers read as every skill enabled.
  */
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text;
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
@@ -24,6 +26,20 @@
     /// </summary>
     private const string CurrentSchemaVersion = "1.0";
     private const string FileName = "built-in-skills.yaml";
+
+    /// <summary>
+    /// Ends the name of each copy kept of a file that could not be parsed. The copies sit beside the
+    /// live file for a person to recover entries from, and are never read back.
+    /// </summary>
+    private const string UnreadableCopySuffix = ".unreadable";
+    /// <summary>
+    /// Fixed width and always UTC, so the ordinal order of the copy names is their age order.
+    /// </summary>
+    private const string UnreadableCopyTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+    /// <summary>
+    /// Older copies beyond this count are deleted whenever a new one is kept.
+    /// </summary>
+    private const int MaxUnreadableCopies = 5;
 
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
     /// <summary>
@@ -94,7 +110,7 @@
             string filePath = await GetConfigFilePathAsync(cancellationToken);
             // Unlike loads, an IOException here propagates to the caller. Only YAML errors are
             // tolerated.
-            Dictionary<string, bool> entries = ReadEntriesForWrite(filePath);
+            Dictionary<string, bool> entries = ReadEntriesForWrite(filePath, out bool isUnreadable);
             // The lookup ignores case, so asking for "Foo" when "foo" is stored with the same
             // value writes nothing.
             if (entries.TryGetValue(slug, out bool current) && current == enabled)
@@ -114,6 +130,13 @@
             {
                 string payload = YamlSerializer.Serialize(CreateDocument(entries)).TrimEnd() + Environment.NewLine;
                 await File.WriteAllTextAsync(tempPath, payload, Utf8NoBom, cancellationToken);
+                // Kept only once the new document is fully written, so a write that is cancelled
+                // or fails before this point leaves no copy behind.
+                if (isUnreadable)
+                {
+                    KeepUnreadableCopy(filePath);
+                }
+
                 // The target is only ever replaced by a fully written file, never written in
                 // place.
                 File.Move(tempPath, filePath, overwrite: true);
@@ -145,8 +168,11 @@
 
     // Write path: a corrupt file degrades to "every built-in skill enabled" so the
     // next save can overwrite it instead of failing.
-    private Dictionary<string, bool> ReadEntriesForWrite(string filePath)
-    {
+    // isUnreadable tells a corrupt file apart from a missing or empty one, which also
+    // gives no entries but leaves nothing worth keeping.
+    private Dictionary<string, bool> ReadEntriesForWrite(string filePath, out bool isUnreadable)
+    {
+        isUnreadable = false;
         try
         {
             return ReadEntries(filePath);
@@ -155,8 +181,51 @@
         {
             _logger.LogWarning(ex, "Replacing unreadable built-in skill availability file at '{Path}'.", filePath);
             // After a corrupt file, the next save writes only the new entry, so every earlier
-            // entry is dropped.
+            // entry survives only in the copy that the save keeps.
+            isUnreadable = true;
             return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    // Best effort: a copy that cannot be made is logged, and the save goes on without it.
+    private void KeepUnreadableCopy(string filePath)
+    {
+        string timestamp = DateTime.UtcNow.ToString(UnreadableCopyTimestampFormat, CultureInfo.InvariantCulture);
+        string copyPath = $"{filePath}.{timestamp}{UnreadableCopySuffix}";
+        try
+        {
+            // A copy, not a move, so the target stays in place until the new file replaces it.
+            File.Copy(filePath, copyPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not keep a copy of the unreadable built-in skill availability file at '{Path}'. It is replaced without one.", filePath);
+            return;
+        }
+
+        _logger.LogInformation("Kept the unreadable built-in skill availability file as '{CopyPath}'.", copyPath);
+        DeleteSurplusUnreadableCopies(Path.GetDirectoryName(filePath)!);
+    }
+
+    private void DeleteSurplusUnreadableCopies(string directoryPath)
+    {
+        try
+        {
+            // Ordered by name, because File.Copy carries over the last write time of the source,
+            // which says nothing about when the copy was made.
+            IEnumerable<string> surplusPaths = Directory
+                .GetFiles(directoryPath, $"{FileName}.*{UnreadableCopySuffix}")
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxUnreadableCopies);
+            foreach (string surplusPath in surplusPaths)
+            {
+                File.Delete(surplusPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The surplus is tried again the next time a copy is kept.
+            _logger.LogWarning(ex, "Could not delete old copies of unreadable built-in skill availability files in '{Path}'.", directoryPath);
         }
     }
 
